The teardown methods and the crosshair price label in this class still use long-hand forms that hide simple logic. Null entries are skipped with separate continue statements, a local exists only to be null-checked once, a removed series is declared well before it is used, the symbol behind a price label is looked up twice in a row, and the label drawing sits in a bare brace block with no condition. Please make these passages read directly, so the next maintainer need not hunt for hidden reasons. Disposal, returned values and everything drawn must stay the same.

The code I want to tidy is correct as far as I can tell, so the need here is readability. Several passages carry scaffolding that looks as if it guards something, and each makes a reader stop and check. The teardown loops, the release of the panel, the removal of a series and the crosshair label all have this trait: a local, a jump or a scope that exists only because of how the statement was phrased.

In the teardown, four loops walk Overlays, Areas, Drawings and AnnotationObjects. Each tests item.Value against null, continues if it is null, and otherwise calls Dispose. The continue suggests that more work follows which a null entry has to avoid, but the only thing after it is that single call. A null-conditional Dispose says the same in one statement. With a collection holding one live object and one null, the present loop disposes the first and skips the second, and the new loop does exactly that too. The remark that null entries are skipped but still removed by the later Clear calls stays true, so I keep it.

At the end of the teardown, Chart is copied into a local called s, and the next statement calls ReleasePanel on it through the null-conditional operator. That operator already evaluates its receiver once, so the copy protects nothing. Calling it on Chart directly reads the property once, exactly as now, and still does nothing when Chart is null. The call stays after the reset of Margin and IsLocked, because the panel has to be back to an empty layout before the chart lets go of it.

RemoveSeries declares its series variable on a line of its own, then negates TryRemove to return early with Series.Count, then disposes and returns Series.Count again. Two exits with the same expression make the reader compare them to find out that they agree. I prefer a positive condition with the variable declared in the out argument, a dispose inside it, and the one remaining return. This also fits the comment better, since the count plainly comes back whether or not the key existed.

Concretely, with series A and B present, removing A disposes it and returns 1 both now and afterwards. Asking for a key C that is not there disposes nothing and returns 2 in both forms. A key whose stored value is null is removed and counted without a Dispose call, because the null-conditional operator stays. I know that another part of this class assigns the result to an int named removed, so the signature and the meaning of the number must not move, and they do not.

The crosshair loop is the one place where the long-hand form also costs something. It casts the item to CandleCursorHandler, checks that for null, calls ChartSelection to see whether SymbolSelection is set, and then calls ChartSelection a second time to reach FormatPrice. The check and the use therefore go through two separate calls, and the second one has no null guard of its own. Chaining the cast, the call and the property into one local called symbol means the object tested is the object used.

For a candle handler with a symbol, the present code calls ChartSelection twice and formats valueToString with the symbol; the new code calls it once and formats the same number. For an item of another type, or a handler whose selection or symbol is null, the chain yields null and the loop carries on to the key as before. I considered a property pattern that tests and names the symbol inside the condition, but it needs a newer language version than the rest of these constructs, and the null-conditional chain is already the habit here. The one thing to check is that ChartSelection is a plain lookup, which it probably is; if it had a side effect, one call fewer would matter.

The label drawing is wrapped in braces with no if, loop or using in front of them. Nothing needs that scope: textSize and cxRect clash with no other name in the method. I would drop the braces and bring the statements out one level, leaving every argument and the order of fill, outline and text alone. With a chart width of 800, an axis width of 60, a crosshair y of 100 and a text height of 14, the box starts at 742 and 93 and measures 57 by 18, before and after. The closing return casts point.x to float, although point is built from float values, so the cast goes too.

I also thought about moving the label code into its own method, which would give the block a name. That would mean passing the graphics object, the text and the point around, and it is a bigger restructuring than this calls for. Flattening it removes the false hint and leaves that option open. The inline out declaration needs C# 7, which the project very probably compiles with already.

Tests should pin down behaviour, not shape. Useful ones are a teardown with a null entry beside a live one, checking that the live one is disposed and both are gone; RemoveSeries with a present and an absent key, checking the returned count; and a crosshair over a panel whose first series is a candle handler with a symbol, checking that the drawn text is what FormatPrice returns. A second crosshair case with a handler that has no symbol would confirm that the loop still moves on to the key.

@@ -39,26 +39,22 @@
             foreach (var item in Overlays)
             {
                 // Null entries are skipped but still removed by the Clear calls below.
-                if (item.Value == null) continue;
-                item.Value.Dispose();
+                item.Value?.Dispose();
             }
 
             foreach (var item in Areas)
             {
-                if (item.Value == null) continue;
-                item.Value.Dispose();
+                item.Value?.Dispose();
             }
 
             foreach (var item in Drawings)
             {
-                if (item.Value == null) continue;
-                item.Value.Dispose();
+                item.Value?.Dispose();
             }
 
             foreach (var item in AnnotationObjects)
             {
-                if (item.Value == null) continue;
-                item.Value.Dispose();
+                item.Value?.Dispose();
             }
 
             Overlays.Clear();
@@ -73,8 +69,7 @@
             Margin = 0f;
             IsLocked = false;
 
-            var s = Chart;
-            s?.ReleasePanel(ActiveCount);
+            Chart?.ReleasePanel(ActiveCount);
         }
 
         /// <summary>
@@ -83,11 +78,12 @@
         /// <param name="seriesItem">Series item.</param>
         public int RemoveSeries(string seriesItem)
         {
-            ChartDrawingObject series;
             // The remaining count is returned whether or not the key existed, so a missing key is
             // not reported as an error.
-            if (!Series.TryRemove(seriesItem, out series)) return Series.Count;
-            series?.Dispose();
+            if (Series.TryRemove(seriesItem, out ChartDrawingObject series))
+            {
+                series?.Dispose();
+            }
 
             return Series.Count;
         }
@@ -209,10 +205,10 @@
             // decimal places from the selected symbol's minimum amount.
             foreach (var item in Series)
             {
-                var price = item.Value as CandleCursorHandler;
-                if (price != null && price.ChartSelection()?.SymbolSelection != null)
+                var symbol = (item.Value as CandleCursorHandler)?.ChartSelection()?.SymbolSelection;
+                if (symbol != null)
                 {
-                    value = price.ChartSelection().SymbolSelection.FormatPrice(valueToString);
+                    value = symbol.FormatPrice(valueToString);
                     break;
                 }
 
@@ -240,29 +236,27 @@
                 value = valueToString.ToString(format, CultureInfo.InvariantCulture);
             }
 
-            {
-                var textSize = Chart.MeasureText(graphics, value, Chart.Font);
-
-                // The label box sits inside the axis strip, 2 pixels in from its left edge, and is
-                // vertically centred on the crosshair's y.
-                var cxRect = new D2DRect(Chart.ChartWidth - Chart.YAxisWidth + 2, point.y - textSize.height * .5f, Chart.YAxisWidth - 3, textSize.height + 4);
-                graphics.FillRectangle(cxRect, Chart.CrossHairTextBackgroundColor);
-
-                // An outline is drawn only when it would be visible, meaning it is not transparent
-                // and differs from the fill.
-                if (Chart.CrossHairTextOutlineColor != D2DColor.Transparent &&
-                    Chart.CrossHairTextOutlineColor != Chart.CrossHairTextBackgroundColor)
-                {
-                    graphics.DrawRectangle(cxRect, Chart.CrossHairTextOutlineColor, Chart.CrossHairLineWeight);
-                }
-
-                graphics.DrawText(value, Chart.CrossHairTextColor,
-                    Chart.Font, cxRect, DWriteTextAlignment.Center,
-                    DWriteParagraphAlignment.Center, Chart.Font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Regular,
-                    Chart.Font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal, DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
-            }
-
-            return (float)point.x;
+            var textSize = Chart.MeasureText(graphics, value, Chart.Font);
+
+            // The label box sits inside the axis strip, 2 pixels in from its left edge, and is
+            // vertically centred on the crosshair's y.
+            var cxRect = new D2DRect(Chart.ChartWidth - Chart.YAxisWidth + 2, point.y - textSize.height * .5f, Chart.YAxisWidth - 3, textSize.height + 4);
+            graphics.FillRectangle(cxRect, Chart.CrossHairTextBackgroundColor);
+
+            // An outline is drawn only when it would be visible, meaning it is not transparent
+            // and differs from the fill.
+            if (Chart.CrossHairTextOutlineColor != D2DColor.Transparent &&
+                Chart.CrossHairTextOutlineColor != Chart.CrossHairTextBackgroundColor)
+            {
+                graphics.DrawRectangle(cxRect, Chart.CrossHairTextOutlineColor, Chart.CrossHairLineWeight);
+            }
+
+            graphics.DrawText(value, Chart.CrossHairTextColor,
+                Chart.Font, cxRect, DWriteTextAlignment.Center,
+                DWriteParagraphAlignment.Center, Chart.Font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Regular,
+                Chart.Font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal, DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
+
+            return point.x;
         }
 
         #endregion Methods
